Four configuration files are read in the background, but each one overwrites the one before, so only the last survives, and nothing outside the class can reach even that. Keep all four and let callers ask for any of them by file, either as an XML document or as a DataSet. Callers also need a way to learn that reading has finished, since construction returns before then. One unreadable file must no longer stop the later ones from being read. Failures should be reported together in one message that says which file each error belongs to.

The worker calls `xd.Load` four times on the same `XmlDocument`. `Load` replaces the whole content of the document, so MachineParameter, ProcessConfig and IOConfig are each parsed and then thrown away, and what remains is WordBank. The comment on the field says as much. The field is also private, so even the surviving content has no way out through the field itself. The class does the reading but delivers nothing, and that is the gap to close.

The second weakness is the single try around all four calls. When one `Load` throws, control jumps to the catch and the remaining files are never attempted. The files are independent of each other, so a typo in one of them has no reason to cost the program the others. The message box then shows only `ex.Message`, which for a malformed document typically gives a line and position but not the file, so the person reading it has to guess which of four files to open.

The third point is timing. `RunWorkerAsync` returns immediately, so a caller that constructs the object and asks for data straight away is probably too early. As soon as documents can be fetched, there has to be a way to tell "not read yet" from "could not be read", otherwise a missing result is ambiguous. That means a state to query and a notification to wait for.

For identifying a file I prefer an enum nested in the class over strings. There is a fixed set of four, a misspelt member fails at compile time, and nesting keeps the name from colliding with anything else in the namespace. The member names match the file names exactly, so the path follows from the member and the loop needs no separate table. The cost is that renaming a member changes which file is read, and I say so in the comment on the enum. The directory prefix and the extension stay as they are, so the same four relative paths are opened in the same order.

For storage, the obvious step is a dictionary from file to document. The worker thread writes it while other threads may read it, and `Dictionary` does not tolerate that. I could lock around each access, but there is a simpler arrangement: the worker fills a local dictionary that nobody else can see and assigns it to the field once, when all four files have been tried. The field is volatile, so a reader that sees the reference also sees the filled contents. After that the dictionary itself is never changed, so reading needs no lock.

That choice also settles the state question without a second flag. While the field is null, reading is still going on; once it is set, every file has been attempted. `IsLoadCompleted` is just that null test. `GetDocument` copies the field to a local before using it, and returns null both when reading is unfinished and when the file failed. The property tells the two cases apart, and since the reference never goes back to null, the answer cannot revert.

For the notification I use the completion handler that already exists, because it runs after the worker is done and currently only disposes it. `BackgroundWorker` raises that handler through the synchronization context present when it was started, so an object built on a WPF UI thread gets its `LoadCompleted` there, which suits code that fills controls. An alternative is to make `GetDocument` block until the files are in. I reject it because it would stall the very caller that the background worker is meant to keep free.

There is one race to be honest about. Without a synchronization context the completion handler runs on a pool thread, and it could fire before a caller has attached to the event. The constructor starts the work itself and I do not want to change that, as plain construction should go on being enough. So the comment on the event tells subscribers to check `IsLoadCompleted` as well after subscribing. Such a caller should be able to cope with seeing both signals, which is easy when its reaction is just to fetch the documents.

The message box stays on the worker thread. Moving it to the completion handler would make it modal on the UI thread, which is a change nobody needs. It does mean that `DoWork` does not return until the box is dismissed, so the event waits for that too. I therefore assign the dictionary before showing the box: the good documents can be fetched while the message is still open, and only the notification is held back.

Take the case where all four files are sound. Under the present lines `xd` holds MachineParameter, then ProcessConfig, then IOConfig, and ends as WordBank, with no way to obtain the first three. Under the new lines the dictionary has four entries, `GetDocument(ConfigFile.MachineParameter)` returns the parsed MachineParameter document, no message appears and the event fires once.

Now let ProcessConfig.xml be malformed and the others be fine. Today the second `Load` throws, IOConfig and WordBank are never opened, and the box shows the bare parser text. Afterwards three documents are available, `GetDocument(ConfigFile.ProcessConfig)` gives null while `IsLoadCompleted` is true, and the box reads `XML\ProcessConfig.xml: ` followed by the same parser text. If two files fail, their lines appear in one box in reading order, so the user dismisses it once rather than twice.

The DataSet form comes almost for free, because `ConvertXMLToDataSet` already takes an XML string and is private. `GetDataSet` passes it the `OuterXml` of the stored document. That way it reflects what was read at start-up, and the file is not opened again. The helper returns null when the text cannot be turned into a DataSet, and the new method passes that on, so null here can also mean a document that is valid XML but does not fit a DataSet. I extend the comment in the helper's catch so that this path is written down.

One asymmetry deserves a comment. `GetDocument` hands out the stored instance, so a caller that modifies it modifies it for everyone, and `XmlDocument` gives no protection for concurrent writes. Cloning on each call would avoid that but costs a full copy for what is probably read-only use. `GetDataSet` builds a new object each time, so its result belongs to the caller. The comments on both methods say which is which.

A test should run in a working directory with an XML folder holding four small files with different root elements, wait for `LoadCompleted` or poll `IsLoadCompleted`, and assert that each enum member yields its own root. A second one should break the second file and check that the third and fourth are still available and the second is null; the message box makes that awkward to automate, so it may have to be a manual check. It is also worth pinning that two `GetDataSet` calls return separate objects, and that `GetDocument` returns null instead of throwing while reading is still in progress.

@@ -1,10 +1,12 @@
 /*
- * Reads XML configuration files in the background and offers private helpers that turn a DataTable
- * into an XML string and an XML string back into a DataSet. The constructor starts a
- * BackgroundWorker and returns at once, so xd may not be loaded yet when the caller continues. The
- * worker disposes itself in its completion handler.
+ * Reads the XML configuration files in the background, keeps each as its own document and hands
+ * them out as XmlDocument or DataSet. Private helpers turn a DataTable into an XML string and an
+ * XML string back into a DataSet. The constructor starts a BackgroundWorker and returns at once, so
+ * the documents may not be there yet when the caller continues; IsLoadCompleted and LoadCompleted
+ * tell when they are. The worker disposes itself in its completion handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Data;
@@ -17,10 +19,28 @@
     public class XmlLoading
     {
         /// <summary>
-        /// Each Load in the constructor replaces the whole document, so after a full run it holds
-        /// only the last file, WordBank.xml.
+        /// The configuration files, in reading order. Each member is named exactly like its file,
+        /// because the path is built from the name.
         /// </summary>
-        private XmlDocument xd = new XmlDocument();
+        public enum ConfigFile
+        {
+            MachineParameter,
+            ProcessConfig,
+            IOConfig,
+            WordBank
+        }
+
+        /// <summary>
+        /// Null until every file has been tried. The worker then assigns the filled dictionary once
+        /// and nothing changes it afterwards, so readers need no lock.
+        /// </summary>
+        private volatile Dictionary<ConfigFile, XmlDocument> documents = null;
+
+        /// <summary>
+        /// Raised once, after all files have been tried and any error message has been dismissed.
+        /// It may fire before a caller subscribes, so check IsLoadCompleted after subscribing.
+        /// </summary>
+        public event EventHandler LoadCompleted;
 
         public XmlLoading()
         {
@@ -29,25 +49,37 @@
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.DoWork += new DoWorkEventHandler(delegate(object send, DoWorkEventArgs args)
                 {
-                    try
+                    Dictionary<ConfigFile, XmlDocument> loaded = new Dictionary<ConfigFile, XmlDocument>();
+                    StringBuilder errors = new StringBuilder();
+
+                    foreach (ConfigFile file in Enum.GetValues(typeof(ConfigFile)))
                     {
-                        // Paths are relative to the current working directory. If one file fails,
-                        // the later ones are skipped and the error text is shown in a message box
-                        // from the worker thread.
-                        xd.Load("XML\\MachineParameter.xml");
-                        xd.Load("XML\\ProcessConfig.xml");
-                        xd.Load("XML\\IOConfig.xml");
-                        xd.Load("XML\\WordBank.xml");
+                        // Paths are relative to the current working directory. A file that fails
+                        // is noted and the later ones are still read.
+                        string path = "XML\\" + file + ".xml";
+                        try
+                        {
+                            XmlDocument doc = new XmlDocument();
+                            doc.Load(path);
+                            loaded[file] = doc;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            errors.AppendLine(path + ": " + ex.Message);
+                        }
                     }
-                    catch (System.Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+
+                    // Published before the message box, which blocks the worker thread while open.
+                    documents = loaded;
+                    if (errors.Length > 0) MessageBox.Show(errors.ToString().TrimEnd());
                 });
 
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object send, RunWorkerCompletedEventArgs args)
                 {
                     bw.Dispose();
+
+                    EventHandler handler = LoadCompleted;
+                    if (handler != null) handler(this, EventArgs.Empty);
                 });
 
                 bw.RunWorkerAsync();
@@ -56,6 +88,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True once every file has been tried, even if some of them could not be read.
+        /// </summary>
+        public bool IsLoadCompleted
+        {
+            get { return documents != null; }
+        }
+
+        /// <summary>
+        /// Returns the stored document, shared by all callers, or null if the file could not be
+        /// read or reading has not finished yet.
+        /// </summary>
+        public XmlDocument GetDocument(ConfigFile file)
+        {
+            Dictionary<ConfigFile, XmlDocument> loaded = documents;
+            XmlDocument doc = null;
+
+            if (loaded != null) loaded.TryGetValue(file, out doc);
+            return doc;
         }
 
         /// <summary>
@@ -103,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new DataSet built from the stored document, or null if there is no document
+        /// or its content does not fit a DataSet.
+        /// </summary>
+        public DataSet GetDataSet(ConfigFile file)
+        {
+            XmlDocument doc = GetDocument(file);
+            return doc == null ? null : ConvertXMLToDataSet(doc.OuterXml);
+        }
+
         private DataSet ConvertXMLToDataSet(string xmlData)
         {
             StringReader stream = null;
@@ -122,7 +185,7 @@
             catch (Exception ex)
             {
                 // On a parse failure the message is kept only in a local and the caller gets null,
-                // so callers must check for null.
+                // so callers must check for null. GetDataSet hands that null on to its own callers.
                 string strTest = ex.Message;
                 return null;
             }
